Changing tabs on the guild red-packet screen swaps one panel for the next in a single frame, while the screen itself opens and closes with an animation. The jump is most jarring after sending a packet, when the screen moves to the grab tab by itself. A newly selected panel should fade in briefly, whether the player taps a tab or the screen changes it. Opening must still show the starting tab at once, and quick tab changes or closing mid-fade must never leave a panel half transparent. Designers should be able to adjust the fade length or turn it off.

The panel switch today is the loop at the end of ShowTab, which calls SetActive on every entry of tabPanels and leaves active only the one whose index equals the tab value. Nothing softens it: the old panel disappears and the new one stands there at full strength in the same frame. OnOpen and OnClose, by contrast, both hand foreGround and backGround to AnimationUtility, so the screen is animated at its edges and abrupt in the middle.

The abruptness matters most when the player has not asked for the switch. The grab tab is shown after a packet is sent, and the send dialog's item view reaches that through TabPabelToGrab. Since the change belongs in ShowTab, a tap on a toggle and that call both get the same treatment, and no caller has to do anything differently.

I fade only the incoming panel. A true cross-fade would keep two panels active together, which breaks the rule stated in the loop that exactly one is active. It could also disturb panels that probably load or release their content when they are enabled and disabled. With the loop left as it is, the activation and deactivation calls happen at the same moment as now, and only the opacity of the new panel moves afterwards.

The other candidate is AnimationUtility, which the screen already uses. Its calls here take the foreground object together with the background group, so they are shaped for a whole screen. Reusing one for a tab would involve the backdrop as well, and I have no handle from it with which to interrupt an animation. A small coroutine on the view gives me that handle, and interruption is the part that needs care.

Opacity needs a CanvasGroup on each panel. Awake looks for one on every entry of tabPanels and adds it where it is absent, so the prefab does not have to change. This runs before the toggles get their listeners. I compare with == null and not with the ?? operator, because Unity overloads the comparison for missing components and ?? bypasses that overload.

Opening is the first case to keep apart. The starting tab should be there when the opening animation begins, not fade in beneath it. A flag saying whether fades are allowed is false while OnOpen picks the tab and becomes true straight after. I prefer a field to an extra argument on ShowTab, because turning a toggle on calls ShowTab again through the listener, and that inner call would not know about an argument given to the outer one.

That nested call shapes the rest of the method too. When code selects a tab whose toggle is off, the inner ShowTab switches the panels and starts the fade, and then the outer one carries on into the same loop. If the outer call started a fade unconditionally, it would throw away the one just begun. So I read activeSelf of the target panel before the loop: if it is already active, the running fade is left alone and no second one starts.

The same check answers a request for the tab that is already on display. If GrabGift is showing and TabPabelToGrab is called again, its panel is active, so it stays at its present opacity and does not blink. Today the loop in that situation merely sets the same active states again, and the new behaviour matches it.

A fast player can change tabs before a fade ends. Suppose SendGift is halfway in when GrabGift is tapped. The target panel is inactive, so the current fade is finished first: the coroutine stops and the SendGift panel goes back to full opacity just before it is hidden. Without that step it would come back half transparent the next time it were shown with no fade to repair it. Only one fade is ever tracked, so one handle and one group are enough.

As a worked example, take a move from GuildGift, index 0, to GrabGift, index 2, with the default tabFadeDuration of 0.2 seconds and frames of 0.08 seconds. Under the present lines panel 2 is fully opaque from the first frame. Under the new ones panel 0 is hidden just as promptly, while panel 2 has alpha 0 at first, then about 0.4, then about 0.8, and reaches 1 on the following frame, when the elapsed time of 0.24 passes the limit.

If instead the screen opens with no parameter, OnOpen selects GuildGift exactly as before. The flag is false at that point, so the start of a fade is refused and the opacity of panel 0 is not touched. What the player sees on opening is therefore the same before and after the change.

Closing has to settle things as well, because deactivating an object kills its coroutines wherever they happen to be. OnClose clears the flag and finishes any running fade before it starts the closing animation. OnOpen does the same finishing step, which covers a view that was switched off without passing through OnClose. I accept that closing mid-fade makes the panel jump to full opacity as the closing animation begins, since the alternative is a leftover the next opening would have to clean up.

The duration is a serialized field with an initializer, so an existing prefab that has no value stored for it gets 0.2. Zero or a negative number means the panel appears at once, which also keeps the coroutine from finishing before its handle has been stored. I count unscaled time so that a paused or slowed game does not freeze a menu panel at low opacity. One thing still has to be checked in the prefab: a panel that already carries a CanvasGroup must be authored at full alpha, because fades end at 1.

A test should pin down that opening leaves the starting panel opaque with no fade running, and that a later change activates exactly one panel immediately and brings its alpha from 0 to 1. It should also change tabs mid-fade and check that the abandoned panel is back at 1, repeat a request for the current tab and check that the fade does not restart, and close mid-fade and reopen on the same tab. A run with the duration at zero should show the instant switch of today.

@@ -1,10 +1,13 @@
 /*
  * Runs the guild red-packet screen as a NodeView with one panel per tab, where a tab's index
  * matches GuildGiftRootTabType. Awake ties each toggle to ShowTab, and OnOpen picks the starting
- * tab from the open parameter. ShowTab keeps the toggle and the active panel in step. Other
+ * tab from the open parameter. ShowTab keeps the toggle and the active panel in step, and fades
+ * the incoming panel in when the tab changes while the screen is open. Opening and closing
+ * finish any running fade, so no panel is left half transparent. Other
  * dialogs reach this screen through the static Instance, which is found in the scene the first
  * time it is read and cleared in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
         private Toggle[] tabToggles;
         [SerializeField]
         private GameObject[] tabPanels;
+        /// <summary>
+        /// Seconds a panel takes to fade in after a tab change; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float tabFadeDuration = 0.2f;
 
         /// <summary>
         /// Dialogs opened from this screen are parented here.
@@ -35,6 +43,15 @@
         public Transform SecondaryParent;
 
         private GuildGiftRootTabType _tabType = GuildGiftRootTabType.GuildGift;
+
+        // One group per entry of tabPanels, in the same order.
+        private CanvasGroup[] _tabPanelGroups;
+        // True from the end of the tab choice in OnOpen until OnClose; outside that time panels
+        // are switched without a fade.
+        private bool _tabFadeAllowed;
+        // The running fade and the panel it works on; both are null while no fade runs.
+        private Coroutine _tabFade;
+        private CanvasGroup _fadingPanel;
 
         private static GuildGiftRootView _instance;
         public static GuildGiftRootView Instance
@@ -56,6 +73,17 @@
         private void Awake()
         {
             closeButton.onClick.AddListener(CloseButtonClick);
+            _tabPanelGroups = new CanvasGroup[tabPanels.Length];
+            for (int i = 0; i < tabPanels.Length; i++)
+            {
+                var group = tabPanels[i].GetComponent<CanvasGroup>();
+                // Compared with == because ?? would bypass Unity's own null check.
+                if (group == null)
+                {
+                    group = tabPanels[i].AddComponent<CanvasGroup>();
+                }
+                _tabPanelGroups[i] = group;
+            }
             for (int i = 0; i < tabToggles.Length; i++)
             {
                 // A local copy gives each listener its own tab; the loop variable would be shared
@@ -83,13 +111,20 @@
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
             var openParam = param as GuildGiftRootViewOpenParam;
+            // The starting tab is shown at once; only later tab changes fade.
+            _tabFadeAllowed = false;
+            FinishTabFade();
             // With no GuildGiftRootViewOpenParam, the screen opens on GuildGift.
             ShowTab(openParam != null ? openParam.TabType : GuildGiftRootTabType.GuildGift);
+            _tabFadeAllowed = true;
             AnimationUtility.AnimaBGfdFGrise(foreGround.gameObject, backGround, Vector3.zero, callback);
         }
 
         public override void OnClose(UnityAction callback)
         {
+            // A fade cut off by the closing screen would leave its panel half transparent.
+            _tabFadeAllowed = false;
+            FinishTabFade();
             AnimationUtility.AnimaBGfdFGdecraece(foreGround.gameObject, backGround, callback);
         }
 
@@ -103,12 +138,64 @@
             {
                 tabToggles[(int)tabType].isOn = true;
             }
+            // If the toggle was turned on just above, the inner call has already switched the
+            // panels; the panel then counts as shown and its fade is left to run.
+            bool hasPanel = tabPanels.Length > (int)tabType;
+            bool alreadyShown = hasPanel && tabPanels[(int)tabType].activeSelf;
+            if (!alreadyShown)
+            {
+                FinishTabFade();
+            }
             for (int i = 0; i < tabPanels.Length; i++)
             {
                 // Exactly the panel whose index equals the tab value is active; all the others are
                 // hidden.
                 tabPanels[i].SetActive(i == (int)tabType);
             }
+            if (hasPanel && !alreadyShown)
+            {
+                StartTabFade((int)tabType);
+            }
+        }
+
+        private void StartTabFade(int index)
+        {
+            if (!_tabFadeAllowed || !isActiveAndEnabled || tabFadeDuration <= 0f)
+            {
+                return;
+            }
+            _fadingPanel = _tabPanelGroups[index];
+            _tabFade = StartCoroutine(FadeInPanel(_fadingPanel));
+        }
+
+        private IEnumerator FadeInPanel(CanvasGroup panel)
+        {
+            float elapsed = 0f;
+            while (elapsed < tabFadeDuration)
+            {
+                panel.alpha = elapsed / tabFadeDuration;
+                yield return null;
+                // Unscaled, so a paused game does not hold the panel half transparent.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            panel.alpha = 1f;
+            _fadingPanel = null;
+            _tabFade = null;
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves its panel fully opaque.
+        /// </summary>
+        private void FinishTabFade()
+        {
+            if (_tabFade == null)
+            {
+                return;
+            }
+            StopCoroutine(_tabFade);
+            _tabFade = null;
+            _fadingPanel.alpha = 1f;
+            _fadingPanel = null;
         }
 
         /// <summary>
